The queue keeps each Redis list and its companion hash set in step with separate round trips. If a connection drops or a worker stops between two of them, the two fall out of step. A hash can be left in a set with no message in the list, which blocks that message from ever being queued again. A message can also be popped from the main list and never parked in InFlight, and so be lost. Enqueue, dequeue, parking in InFlight and the move to the dead-letter list should each happen as a single step on the server.

Every write in this queue touches a Redis list together with the set of SHA-256 hashes that guards it. Today each key is written in its own awaited call. In EnqueueMessageAsync, SetAddAsync runs first and ListRightPushAsync second. In DequeueMessageAsync, ListLeftPopAsync runs first and SetRemoveAsync second. ProcessMessageAsync calls DequeueMessageAsync and then EnqueueMessageAsync into InFlight. On failure it calls MoveToDlqAsync and then RemoveFromInFlightAsync, and RemoveFromInFlightAsync is itself a ListRemoveAsync followed by a SetRemoveAsync. Any of these pairs can be split by a timeout, a dropped connection or a process that stops.

The worst split is in enqueue. Take a queue named orders and the message {"id":1}. If the SADD into orders-unique-set succeeds and the RPUSH into orders never happens, the hash stays in the set with nothing behind it. Every later EnqueueMessageAsync of that same message finds the hash, SetAddAsync returns false, and the method returns silently. The message can then never be queued again until someone calls ClearQueueAsync. The dequeue split has the same effect from the other side: the pop succeeds, the SREM does not, and the popped message's hash blocks it.

The ProcessMessageAsync split is different but just as bad. DequeueMessageAsync has already taken the message out of orders and removed its hash. If the worker stops before the push into orders-inflight, the message exists nowhere. The existing comment on the dead-letter path shows that the author cared about exactly this ("leaves the message in InFlight rather than nowhere"). The path into InFlight has no such care.

I want every pair to run as one step on the server. A Lua script through ScriptEvaluateAsync does that, and StackExchange.Redis already provides it. A MULTI/EXEC transaction cannot express "push only if SADD returned 1". A transaction guarded by conditions would WATCH the set, so two producers of different messages would abort each other, and enqueue would have to tell a real duplicate apart from a spurious abort. The script has neither problem. The duplicate check, the SADD and the RPUSH happen together, and the existing rule still holds that of two producers of one message only one pushes.

Dequeue is harder, because the hash is SHA-256 over the JSON-serialized message and Lua can only produce SHA-1. The script cannot hash what it pops. So the C# side reads the head with ListGetByIndexAsync, computes the hash as it does today, and hands both to a script. The script pops only if LINDEX 0 still equals that message, and removes the hash in the same step. If another consumer took the head in between, the script returns 0 and the loop reads the new head. An empty list gives a value without HasValue, and the method returns null as before. The loop cannot spin without progress, because a failed compare means some other consumer did pop.

The same pop script can take an optional second pair of keys. With them, it parks the popped message in that list after SADD on that list's set, and skips the push if the hash is already there. That is exactly what EnqueueMessageAsync into InFlight did, so ProcessMessageAsync keeps its behaviour when two workers hold identical messages. The difference is that the message now moves from orders to orders-inflight without ever being absent from both. I put the read-then-script loop in one private helper so that DequeueMessageAsync and ProcessMessageAsync share it.

For the way out of InFlight, one script removes a single copy with LREM count 1 and drops the hash. When asked, it first pushes the message to orders-dlq, again only if SADD on orders-dlq-unique-set returns 1. RemoveFromInFlightAsync gains an optional moveToDlq argument. The success path keeps calling it with just the message. The failure path makes one call instead of MoveToDlqAsync plus a removal, so the message is never in both lists or in neither. MoveToDlqAsync stays public and unchanged. It goes through EnqueueMessageAsync, so it is atomic now as well. MoveFromDlqToMainQueueAsync still composes DequeueMessageAsync and EnqueueMessageAsync and gets the same benefit for each half.

Some comments become false and need mending. One says the hash is removed "only after the pop", and the enqueue comment describes the SetAddAsync step. The dead-letter comment explains an ordering that no longer exists. The Portuguese comment about adding to InFlight describes a call that goes away.

One constraint matters. A script that touches several keys needs them on the same slot in a cluster. These key names have no hash tags, and I must not rename them, because existing data lives under them. The factory defaults to database 10, which only a non-cluster server offers, so this is probably a single-instance deployment where multi-key scripts are fine. Key names, hash format and list contents are untouched, so queues already in Redis keep working.

Callers see no difference in results. EnqueueMessageAsync still returns nothing and still drops duplicates quietly. DequeueMessageAsync and DequeueFromDlqAsync still return the head or null. ProcessMessageAsync returns the same bool and runs the processor on the same attempt schedule. Dequeue now makes at least two round trips, and more under contention. That is the cost of not popping blindly.

Before, the enqueue of {"id":1} sends SADD and returns 1, then RPUSH. A failure between the two leaves orders-unique-set holding the hash while orders stays empty, and every later enqueue is dropped. After, EVAL either adds the hash and pushes or does neither, so a retry by the producer succeeds. In a second case, a dequeue races another consumer on a list holding "a" then "b". Both read "a". One script pops "a" and returns 1. The other sees LINDEX 0 is now "b" and returns 0. Its loop then reads "b" and takes it, so each consumer gets a distinct message and each hash leaves its set.

Tests against a real Redis should pin down several things. A duplicate enqueue pushes nothing. A dequeue leaves neither the message nor its hash behind. After a successful ProcessMessageAsync, both orders-inflight and its set are empty. After a run where every attempt fails, orders-dlq holds the message once and InFlight and its set are empty. Two concurrent DequeueMessageAsync calls over two messages return both of them, each exactly once.

@@ -20,6 +20,32 @@
     private readonly IDatabase _db;
     private readonly string _queueName;
 
+    // Each script runs as one step on the server, so a list and its hash set never disagree.
+    // KEYS[1] and KEYS[2] are a list and its set; ARGV[1] is the message and ARGV[2] its hash.
+    private const string EnqueueScript =
+        "if redis.call('SADD', KEYS[2], ARGV[2]) == 1 then " +
+        "redis.call('RPUSH', KEYS[1], ARGV[1]) return 1 end " +
+        "return 0";
+
+    // Pops the head only if it is still ARGV[1], so a message another consumer took meanwhile is
+    // never popped by mistake. With KEYS[3] and KEYS[4] the message is parked in that list too.
+    private const string PopHeadScript =
+        "if redis.call('LINDEX', KEYS[1], 0) ~= ARGV[1] then return 0 end " +
+        "redis.call('LPOP', KEYS[1]) " +
+        "redis.call('SREM', KEYS[2], ARGV[2]) " +
+        "if #KEYS == 4 and redis.call('SADD', KEYS[4], ARGV[2]) == 1 then " +
+        "redis.call('RPUSH', KEYS[3], ARGV[1]) end " +
+        "return 1";
+
+    // Removes one copy of ARGV[1] from KEYS[1] and its hash from KEYS[2]. With KEYS[3] and KEYS[4]
+    // the message is first pushed to that list, unless its hash is already in that set.
+    private const string RemoveScript =
+        "if #KEYS == 4 and redis.call('SADD', KEYS[4], ARGV[2]) == 1 then " +
+        "redis.call('RPUSH', KEYS[3], ARGV[1]) end " +
+        "redis.call('LREM', KEYS[1], 1, ARGV[1]) " +
+        "redis.call('SREM', KEYS[2], ARGV[2]) " +
+        "return 1";
+
     public RedisQueueService(ILogService<RedisQueueService> logger, IConnectionMultiplexer redis, string queueName, int redisDatabaseId = 10)
         : base(logger)
     {
@@ -32,33 +58,21 @@
         var messageHash = GetMessageHash(serializedMessage);
         var (queueName, uniqueListKey) = GetQueueName(queueType, isDlq);
 
-        // A duplicate is dropped without any signal to the caller. Adding the hash tells in one
-        // step whether it was already there, so of two producers of one message only one pushes.
-        if (!await _db.SetAddAsync(uniqueListKey, messageHash).ConfigureAwait(false))
-        {
-            return;
-        }
-
-        await _db.ListRightPushAsync(queueName, serializedMessage).ConfigureAwait(false); 
+        // A duplicate is dropped without any signal to the caller. The hash check, the hash add and
+        // the push run as one script, so of two producers of one message only one pushes, and no
+        // hash is ever left in the set without its message in the list.
+        await _db.ScriptEvaluateAsync(EnqueueScript,
+            new RedisKey[] { queueName, uniqueListKey },
+            new RedisValue[] { serializedMessage, messageHash }).ConfigureAwait(false);
     }
 
     public async Task<string?> DequeueMessageAsync(QueueType queueType, bool isDlq = false)
     {
         var (queueName, uniqueListKey) = GetQueueName(queueType, isDlq);
 
-        // The hash is removed only after the pop, so the same message can be queued again once it
-        // has left the list.
-        var serializedMessage = (string?) await _db.ListLeftPopAsync(queueName).ConfigureAwait(false);
-
-        if (serializedMessage == null)
-        {
-            return null;
-        }
-
-        var messageHash = GetMessageHash(serializedMessage);
-        await _db.SetRemoveAsync(uniqueListKey, messageHash).ConfigureAwait(false);
-
-        return serializedMessage;
+        // The pop and the hash removal happen together, so the same message can be queued again
+        // once it has left the list, and never before.
+        return await PopHeadAsync(queueName, uniqueListKey).ConfigureAwait(false);
     }
 
     public async Task<string?> PeekMessageAsync(QueueType queueType, bool isDlq = false)
@@ -112,15 +126,16 @@
 
     public async Task<bool> ProcessMessageAsync(Func<string, Task<bool>> messageProcessor, int maxRetryCount)
     {
-        var message = await DequeueMessageAsync(QueueType.Normal).ConfigureAwait(false);
+        // The message leaves the main list and is parked in InFlight in one step, so a stop in
+        // between cannot lose it. If its hash is already in the in-flight set it is not parked twice.
+        var (queueName, uniqueListKey) = GetQueueName(QueueType.Normal);
+        var (inFlightName, uniqueListKeyInFlight) = GetQueueName(QueueType.InFlight);
+        var message = await PopHeadAsync(queueName, uniqueListKey, inFlightName, uniqueListKeyInFlight).ConfigureAwait(false);
 
         if (message == null)
         {
             return false;
         }
-
-        // Adiciona a mensagem à fila InFlight
-        await EnqueueMessageAsync(message, QueueType.InFlight);
 
         // maxRetryCount is the total number of attempts. With 3, the processor runs at most three
         // times, waiting 100, 200 and 300 ms after the failures. With 0 or less it never runs, and
@@ -145,10 +160,10 @@
 
         if (!processed)
         {
-            // The dead-letter push comes before the in-flight removal, so a stop between the two
-            // leaves the message in InFlight rather than nowhere.
-            await MoveToDlqAsync(message).ConfigureAwait(false);
-            await RemoveFromInFlightAsync(message).ConfigureAwait(false);
+            // The dead-letter push and the in-flight removal run together, so the message is
+            // never left in both lists nor in neither. A message whose hash is already in the
+            // dead-letter set is not pushed a second time.
+            await RemoveFromInFlightAsync(message, moveToDlq: true).ConfigureAwait(false);
         }
 
         return processed;
@@ -158,13 +173,49 @@
     /// Takes this message, not whichever is at the head, out of InFlight, where other workers keep
     /// theirs at the same time.
     /// </summary>
-    private async Task RemoveFromInFlightAsync(string message)
+    private async Task RemoveFromInFlightAsync(string message, bool moveToDlq = false)
     {
         var (queueName, uniqueListKey) = GetQueueName(QueueType.InFlight);
+        var (dlqName, uniqueListKeyDlq) = GetQueueName(QueueType.Normal, true);
         // A count of 1 removes just the first matching element from the head. The message's hash
-        // is then dropped from the in-flight set.
-        await _db.ListRemoveAsync(queueName, message, 1).ConfigureAwait(false);
-        await _db.SetRemoveAsync(uniqueListKey, GetMessageHash(message)).ConfigureAwait(false);
+        // is dropped from the in-flight set in the same step. With moveToDlq the message is pushed
+        // to the dead-letter list first, passing that list's duplicate check.
+        var keys = moveToDlq
+            ? new RedisKey[] { queueName, uniqueListKey, dlqName, uniqueListKeyDlq }
+            : new RedisKey[] { queueName, uniqueListKey };
+
+        await _db.ScriptEvaluateAsync(RemoveScript, keys,
+            new RedisValue[] { message, GetMessageHash(message) }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pops the head of a list together with its hash, looking again when another consumer takes
+    /// the head first. With a second list given, the message is parked there in the same step.
+    /// </summary>
+    private async Task<string?> PopHeadAsync(string queueName, string uniqueListKey, string? parkInQueueName = null, string? parkInUniqueListKey = null)
+    {
+        while (true)
+        {
+            var head = await _db.ListGetByIndexAsync(queueName, 0).ConfigureAwait(false);
+
+            if (!head.HasValue)
+            {
+                return null;
+            }
+
+            var serializedMessage = head.ToString();
+            var keys = parkInQueueName == null || parkInUniqueListKey == null
+                ? new RedisKey[] { queueName, uniqueListKey }
+                : new RedisKey[] { queueName, uniqueListKey, parkInQueueName, parkInUniqueListKey };
+
+            var taken = (long) await _db.ScriptEvaluateAsync(PopHeadScript, keys,
+                new RedisValue[] { serializedMessage, GetMessageHash(serializedMessage) }).ConfigureAwait(false);
+
+            if (taken == 1)
+            {
+                return serializedMessage;
+            }
+        }
     }
 
     public async Task MoveFromDlqToMainQueueAsync(QueueType queueType = QueueType.Normal)
